A spinning top that has been set going never loses its spin. It bounces from wall to wall, dealing damage at full strength, until something bounces on it again. Level designers need a way to give a top a limited spin, so that it slows, quietens and comes to rest by itself, with wall hits optionally shortening its run. Other objects in a scene should be able to react when a top runs out, but not when a bounce stops it. Tops already placed must keep spinning indefinitely unless someone opts in.

While a top is in Started, the work done for it each frame is a single check: if the controller reports a wall contact, BounceWall runs. Nothing there measures how long the top has been going, and the reflection in BounceWall mirrors the velocity without shortening it. The way to rest in this code is the first branch of BouncedOn, which silences the sound, zeroes the rotation and enters Stopped. An unattended top therefore has no end to its run as far as this class is concerned.

That is a reasonable default for a hazard meant to run forever, but it leaves designers no middle ground. A top in a corridor either stays dangerous until the player lands on it or never starts. A limited spin is the natural option to add, and this class is the right place for it because it already owns the rotation, the push and the sound that have to wind down together.

I want the limit to be off unless asked for. A duration of zero or less means no limit, and zero is the default, so RunDownUpdate returns before it touches anything. The enemy tests build a top from code with a spin of 720 degrees per second and check that it turns and sounds after being set going, then falls silent and still. They set no duration, so they should take that early return and see what they see now.

The simplest version would be a timer that calls the stop code when it expires. I do not like that alone: a top moving at full speed would freeze in one frame, giving the player no warning. So the last part of the run gets a fade, with its own length in seconds, and a designer who does want the abrupt stop can set that length to zero.

The fade is a factor that is 1 at full spin and falls linearly towards 0 as the time left shrinks inside the fade window. Rotation is easy, because spinRotationVector holds the full value and I can multiply it by the factor every frame. Velocity has no such reference, since walls change its direction and a strike launches at a different speed from a bounce. I therefore scale it by the ratio of the new factor to the previous one, which works for whatever speed and heading the top has.

Only the x and z components are scaled. Vertical speed probably belongs to gravity in the controller, and damping it would make a top float down if it ran out in mid-air. The ratio is safe to compute, because the factor is stored only while time remains, so it stays above zero, and the moment time runs out the code stops the top and returns without dividing.

Take a top with a duration of 4, a fade of 2, a rotation of (0, 720, 0), a velocity of (6, 0, 0) and a volume of 0.8, and let it run three seconds without touching a wall. Under the present lines nothing in the Started update has altered any of those values. Under the new ones there is 1 second left in a window of 2, so the factor is 0.5: the rotation is (0, 360, 0), the velocity is (3, 0, 0) provided the controller itself does not alter it, and the volume is 0.4. One second later the top is in Stopped.

Wall hits should be able to shorten the run, so BounceWall takes a configurable number of seconds off, zero by default. With a duration of 2, a fade of 1, a cost of 0.5 and frames of 0.25 seconds, a top at (3, 0, 0) has 1.75 left after the first frame. If it meets a wall with normal (-1, 0, 0) on the second, it turns to (-3, 0, 0) and has 1 left, still at full strength; the third frame leaves 0.75 and a velocity of (-2.25, 0, 0). Today the same hit gives (-3, 0, 0) and nothing more. The wall check runs on each frame with a contact, so a contact that lasts two frames costs twice, just as it already reflects twice.

A fade longer than the whole spin needs care. With a spin of 1 second and a fade of 2, a plain division would put the factor near a half on the first frame, and the launch would lose half its speed at once. Capping the window at the spin duration means every run begins at 1 and the fade simply covers all of it.

Sound is the one piece of state I have to give back. The volume on spinningAudioSource is the designer's setting, so I remember it when the fade first bites, scale from that value, and restore it on the next state change. Before the fade begins the factor has not moved and the method returns early, which leaves the volume alone. Pitch I leave out, as it may be set from elsewhere and the volume is enough to tell the player the top is dying.

The reset belongs in the protected SetState overload that assigns currentState. Putting it in the bounce code alone would miss a strike, and SetState by name is public, so some other script could also enter Started directly. Probably every route passes through that one assignment, which makes it the place where the timer refills, the factor returns to 1 and a faded volume comes back. A top struck during its fade thus gets a full new run, which is what I would expect of a fresh launch.

Stopping now has two causes, so the three statements in the first branch of BouncedOn move into StopSpinning and both causes share it, in the same order. Silencing the source before the state change matters slightly more now, because the volume is restored inside that change and must not be heard jumping back. The bounce still toggles as before, and both BouncedOn signatures stay as they are, so listeners attached to them keep working.

Running out also raises an event, so a door or a spawner can respond. I raise it only from the timer, since a bounce is something the player did and is a different occasion. It fires after the top is in Stopped and is the last thing done before returning, so a listener that bounces the top again starts a clean run that nothing afterwards overwrites. I create the event with the field so a top assembled from code has one to invoke.

Tests should first pin the default: with no duration set, a long run keeps its rotation, speed and volume. Then I would check the halfway values of the fade, the stop at the end, the volume being restored, and the event firing once on running out and not at all on a stopping bounce. A wall hit with a cost, a fade longer than the spin, and a strike during the fade complete the set.

@@ -4,7 +4,9 @@
  * state's name, holding the top in place while stopped and reflecting it off walls while spinning.
  * A bounce launches it away from the jumper at the Started state's speed, and a strike launches it
  * away from the player at strikeSpeed. States are looked up by name in the serialized states
- * array.
+ * array. With spinDuration above zero a spinning top also runs down: its turning, travel and
+ * sound fade out over the last runDownDuration seconds, then it enters Stopped by itself and
+ * raises OnRunDown.
  */
 using System;
 using NordeLix.Platformer;
@@ -60,6 +62,28 @@
     private AudioSource aud;
 
     public AudioSource spinningAudioSource;
+
+    [Header("Run Down Properties")]
+    // Seconds a top spins before it stops by itself. Zero or less sets no limit.
+    public float spinDuration = 0;
+
+    // The last part of spinDuration, in seconds, over which turning, travel and sound fade out.
+    // Zero or less keeps them at full strength until the stop.
+    public float runDownDuration = 1;
+
+    // Seconds of spin lost at each wall bounce; only matters when spinDuration is above zero.
+    public float wallBounceSpinCost = 0;
+
+    // Raised once the top has run down and entered Stopped, but not when a bounce stops it.
+    public UnityEvent OnRunDown = new UnityEvent();
+
+    protected float spinTimeLeft;
+
+    // 1 at full spin, falling towards 0 during the fade.
+    protected float spinFactor = 1;
+
+    // Volume of spinningAudioSource from before the fade, put back when the state changes.
+    protected float spinningVolume;
     
     protected virtual void Start()
     {
@@ -100,9 +124,7 @@
         // Each bounce toggles: a spinning top stops, and a top in any other state starts spinning.
         if (currentState.name == "Started")
         {
-            this.spinningAudioSource.enabled = false;
-            this.rotator.rotateDegreesPerSecond.value = Vector3.zero;
-            SetState("Stopped");
+            StopSpinning();
         } else
         {
             this.spinningAudioSource.enabled = true;
@@ -118,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings the top to rest, whether a bounce stopped it or its spin ran out.
+    /// </summary>
+    protected virtual void StopSpinning()
+    {
+        // The sound goes off before the state change, which puts a faded volume back.
+        this.spinningAudioSource.enabled = false;
+        this.rotator.rotateDegreesPerSecond.value = Vector3.zero;
+        SetState("Stopped");
+    }
+
     public void BouncedOn()
     {
         // Offsets of up to one unit on x and z give a random push direction.
@@ -129,6 +162,9 @@
         // Mirrors the velocity about the wall normal: moving at (3, 0, 0) into a wall with normal
         // (-1, 0, 0) leaves at (-3, 0, 0).
         controller.velocity = Vector3.Reflect(controller.velocity, this.controller.wallNormal);
+
+        // Paid on every bounce, so a contact reported for two frames costs twice.
+        spinTimeLeft -= wallBounceSpinCost;
 
         if (this.aud != null)
         {
@@ -183,6 +219,84 @@
         {
             BounceWall();
         }
+
+        // Runs after the bounce so that spin lost to a wall counts in the same frame.
+        RunDownUpdate();
+    }
+
+    /// <summary>
+    /// Counts down the spin time, fading the spin near its end and stopping the top at zero.
+    /// </summary>
+    protected virtual void RunDownUpdate()
+    {
+        if (spinDuration <= 0)
+        {
+            return;
+        }
+
+        spinTimeLeft -= Time.deltaTime;
+
+        if (spinTimeLeft <= 0)
+        {
+            StopSpinning();
+
+            // Raised last so that a listener finds the top stopped and may start it again.
+            OnRunDown.Invoke();
+            return;
+        }
+
+        FadeSpin(GetSpinFactor());
+    }
+
+    protected virtual float GetSpinFactor()
+    {
+        // The fade is never longer than the spin itself, so every spin begins at full strength.
+        float fadeTime = Mathf.Min(runDownDuration, spinDuration);
+
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+
+        // With a fade of 2 seconds and 1 second left the factor is 0.5.
+        return Mathf.Clamp01(spinTimeLeft / fadeTime);
+    }
+
+    protected virtual void FadeSpin(float factor)
+    {
+        // Nothing is touched until the fade begins.
+        if (factor == spinFactor)
+        {
+            return;
+        }
+
+        if (spinFactor >= 1)
+        {
+            spinningVolume = this.spinningAudioSource.volume;
+        }
+
+        // Walls and strikes change the velocity, so it is scaled by the change since the last
+        // frame instead of from a stored value. Vertical speed is left to gravity.
+        float change = factor / spinFactor;
+        controller.velocity.x *= change;
+        controller.velocity.z *= change;
+
+        this.rotator.rotateDegreesPerSecond.value = this.spinRotationVector * factor;
+        this.spinningAudioSource.volume = spinningVolume * factor;
+
+        spinFactor = factor;
+    }
+
+    protected virtual void ResetRunDown()
+    {
+        // A factor below 1 means the fade has lowered the volume.
+        if (spinFactor < 1)
+        {
+            this.spinningAudioSource.volume = spinningVolume;
+        }
+
+        spinFactor = 1;
+        spinTimeLeft = spinDuration;
     }
     
     public virtual void SetState(string name)
@@ -194,6 +308,9 @@
     protected virtual void SetState(SpinningTopState state)
     {
         currentState = state;
+
+        // Every state change refills the spin time, so a top struck while fading gets a full run.
+        ResetRunDown();
     }
     
     protected virtual SpinningTopState GetStateByName(string name)
